Ticks in the indicator search dialog last only until the next search. A user who ticks a few indicators, then searches for something else, gets a fresh grid with nothing ticked, so gathering indicators from several searches means opening the dialog once per search. Rows that are ticked when a search succeeds should stay ticked and be shown at the top of the new result, each indicator appearing once. Adding or double-clicking should then deliver the new picks first and the kept ones after them. A single search must behave as it does today.

The dialog holds all of its selection state in the DataTable bound to the grid. A successful search adds a SelectItem column to the new table, sets it to false on every row and assigns that table to gridExp.DataSource. The previous table, with whatever the user has ticked in it, is simply dropped. Nothing copies the ticks anywhere first, so the loss is built into the way the search binds its result.

That matters because the dialog is meant for collecting. GetSelectedList returns a list, and the control that opens the dialog passes SelectList on to its own AddExpList. A user who wants two indicators with unrelated names has to search twice, and the second search silently discards the first pick.

Take a first search that returns 001100, 001200 and 002300, where the user ticks 001200. A second search returns 003400, 001200 and 003500. Under the present lines all three rows arrive unticked, and 001200 is no longer selected even though it is right there. If the user now ticks 003500 and adds, the list is just [003500].

With the new behaviour, the second grid reads 001200, 003400, 003500, with 001200 ticked. Ticking 003500 and adding gives [003500, 001200]. If the second search had not matched 001200 at all, the row would still stand at the top, copied from the earlier table, and the result would be the same.

I could keep the earlier codes in a private list and merge them in when the user adds. It is less code, but the user would then be adding indicators that appear nowhere in the dialog, with no way to untick them. Keeping the rows themselves in the grid means they remain ordinary ticked rows: they can be unticked, and Delete, which drops ticked rows, drops them too.

The position is a deliberate choice. Appending kept rows at the bottom would hide them below a long result. It would also interact badly with the rule that the focused row counts even when unticked: with focus on the first new match, a user who ticked 001200, searched again and pressed Add would also get 003400 without asking for it. With the kept rows on top and focus placed on the first of them, that same sequence gives [001200].

I set that focus explicitly through GetRowHandle(0) rather than assuming handle 0, because a sorted view does not have to show the table's first row first. It happens only when something is kept. When nothing was ticked, the focus after a search is left to the grid exactly as it is now.

The order of the returned list needs equal care, because the double-click handler focuses the tree on list[0]. If kept codes were returned in plain table order they would always come first, and double-clicking 003400 in the second result would send the tree to 001200. So GetSelectedList returns the codes ticked in the current result, then the focused row, then the kept codes. Double-clicking 003400 gives [003400, 001200] and the tree goes to 003400.

To tell kept rows from new ones I use a set of codes on the form, carriedCodes, rebuilt at every successful search. A second marker column in the table would also work, but a grid that generates its columns from the source might display it, and I would have to check the view's setup to rule that out. The set is empty until a search finds ticked rows, so after a single search the list is built just as it is today.

ExpCode is the identity for all of this, as it already is in the focused-row check. Any row in the new result whose code is being kept is taken out before the earlier rows are put in, so an indicator never shows twice. The earlier row's values are used in place of the fresh ones; within one open dialog these are probably the same. Kept codes are also added to the list only when it does not contain them, which covers the case where the focused row is itself a kept one.

I copy each row column by column by name into a row made by the new table, instead of using ImportRow. ImportRow copies the stored versions of a row, so a tick still sitting in an unfinished edit could be missed, whereas reading through the indexer returns the pending value. The name check also means a column absent from the earlier table is left empty instead of throwing.

A few sequences fall out naturally. A failed query never reaches the new code, so the grid keeps its rows and ticks. A search that matches nothing leaves only the kept rows, and they can still be added. Unticking a kept row and searching again lets it go. A code that has been deleted from the grid may linger in carriedCodes until the next search, but it has no effect, since the list is built from rows that are in the table.

Codes already sent by a double-click stay ticked today, so a later search now keeps them and a later double-click sends them again. I considered dropping them once sent, but the dialog's SelectList is also read by callers for themselves, and leaving out a code that is visibly ticked would be wrong there. Two double-clicks within one result already send the same ticked codes twice, so AddExpList presumably copes with repeats; that is still worth confirming.

Tests should pin the example above in both forms, with 001200 present in the second result and absent from it, checking the grid order, the tick and the list [003500, 001200]. They should also cover adding straight after the second search, which must give only [001200]; a double-click on 003400, which must put 003400 first; and three searches in a row with a tick in each. Finally, one search with A and C ticked and B focused must still give [A, C, B], so that the ordinary path is held in place.

@@ -2,7 +2,8 @@
  * A search dialog for indicators: on load it fills the source dropdown, and the search button
  * sends the trimmed search and exclude text, the chosen source, the whole-word flag and the
  * captions of the ticked category boxes to ExpDataStore.QueryConditionExp, then binds the result
- * to the grid with an extra SelectItem column. Delete drops ticked rows. Add gathers the ExpCode
+ * to the grid with an extra SelectItem column. Rows ticked before a search are kept, still ticked,
+ * at the top of the new result. Delete drops ticked rows. Add gathers the ExpCode
  * values, stores them in SelectList and closes with OK. Double-clicking a row sends the same list
  * to DataUC and leaves the dialog open. Delete, Add and double-click all work on the DataTable
  * that a search has bound to the grid.
@@ -107,6 +108,12 @@
         /// </summary>
         private ICollection<string> selectList; 
 
+        /// <summary>
+        /// Codes that were already ticked when the current result was bound. Their rows lead the
+        /// grid, and GetSelectedList returns them after the picks made in the current result.
+        /// </summary>
+        private readonly HashSet<string> carriedCodes = new HashSet<string>();
+
         #region UI操作逻辑
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -153,18 +160,75 @@
             Exception exp = null;
             if (ExpDataStore.QueryConditionExp(findTxt, noTxt, source, isEq, sortList, out dt, out exp))
             {
-                // Every row starts unticked, so the bool casts in btnDelete_Click and
-                // GetSelectedList never meet DBNull. If the query fails, the grid keeps its
-                // earlier rows.
+                // Every new row starts unticked, so the bool casts in btnDelete_Click and
+                // GetTickedRows never meet DBNull. If the query fails, the grid keeps its
+                // earlier rows and their ticks.
                 dt.Columns.Add("SelectItem", typeof(bool));
                 foreach (DataRow dr in dt.Rows)
                 { 
                     dr["SelectItem"] = false;
                 }
 
+                // Must run while the grid still holds the previous result.
+                KeepTickedRows(dt);
                 gridExp.DataSource = dt;
+
+                // The focused row counts as selected, so focus a kept row rather than a new match
+                // that the user has not picked.
+                if (carriedCodes.Count > 0)
+                    viewExp.FocusedRowHandle = viewExp.GetRowHandle(0);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of the table in the grid, in table order. The list is empty
+        /// before the first search.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable dt = gridExp.DataSource as DataTable;
+            if (dt == null)
+                return rows;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((bool)dr["SelectItem"])
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the rows ticked in the previous result at the top of the new one, still ticked. A
+        /// new row with the same ExpCode gives way, so no indicator is shown twice.
+        /// </summary>
+        private void KeepTickedRows(DataTable dt)
+        {
+            List<DataRow> ticked = GetTickedRows();
+            carriedCodes.Clear();
+            foreach (DataRow old in ticked)
+                carriedCodes.Add(old.ToPure("ExpCode"));
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (carriedCodes.Contains(dt.Rows[i].ToPure("ExpCode")))
+                    dt.Rows.RemoveAt(i);
+            }
+
+            int pos = 0;
+            foreach (DataRow old in ticked)
+            {
+                // Copied by column name; SelectItem comes along as true.
+                DataRow dr = dt.NewRow();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    if (old.Table.Columns.Contains(col.ColumnName))
+                        dr[col] = old[col.ColumnName];
+                }
+                dt.Rows.InsertAt(dr, pos);
+                pos++;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -216,22 +280,22 @@
         }
 
         /// <summary>
-        /// Returns the ExpCode of each ticked row in table order, then adds the focused row if it
-        /// is not already listed, so a focused row counts even when unticked. Example: A and C
-        /// ticked with B focused gives [A, C, B]. Callers must check first that the grid holds a
-        /// DataTable.
+        /// Returns the ExpCode of each row ticked in the current result in table order, then adds
+        /// the focused row if it is not already listed, so a focused row counts even when unticked.
+        /// Ticked rows kept from earlier searches come last. Example: A and C ticked with B focused
+        /// and K kept gives [A, C, B, K].
         /// </summary>
         private List<String> GetSelectedList() {
-            DataTable dt = gridExp.DataSource as DataTable;
             List<String> list = new List<string>();
-            bool b;
+            List<String> kept = new List<string>();
             DataRow dr;
-            foreach (object obj in dt.Rows)
-            {
-                dr = obj as DataRow;
-                b = (bool)dr["SelectItem"];
-                if (b)
-                    list.Add(dr.ToPure("ExpCode"));
+            foreach (DataRow row in GetTickedRows())
+            {
+                string code = row.ToPure("ExpCode");
+                if (carriedCodes.Contains(code))
+                    kept.Add(code);
+                else
+                    list.Add(code);
             }
             if (viewExp.FocusedRowHandle >= 0)
             {
@@ -243,6 +307,12 @@
                         list.Add(temp);
                 }
             }
+            // The focused row may itself be a kept one.
+            foreach (string code in kept)
+            {
+                if (!list.Contains(code))
+                    list.Add(code);
+            }
             return list;
         }
 
@@ -266,8 +336,8 @@
             //必要时切换TAB
             MoveTab();
             DataUC.AddExpList(list);
-            // The tree focuses the first ticked code, or the focused row's code when nothing is
-            // ticked.
+            // The tree focuses the first code ticked in the current result, or the focused row's
+            // code when only kept rows, or none, are ticked.
             DataUC.FocusTreeNode(list[0]);
 
         }
